The network list in the WiFi setup window only ever shows the networks that were in range when it was first built. The periodic refresh rewrites signal values for those rows, but a network that comes into range later never appears unless the user resets the list. A network that goes out of range keeps its last readings and looks just as live as the others. The selected network is reported as available even when the latest scan did not hear it. The refresh should add newly heard networks, mark vanished ones visibly, and show the selection as unavailable when it is out of range.

The timer handler refreshes the list only after the scan-complete notification has set the flag. It then calls WiFiNetWorkListUpdate, which re-reads the BSS list through GetWiFiNetworkList. For every network in that list it walks all rows and rewrites the RSSI and SQ cells of any row whose BSSID text matches. The comment inside that loop admits the gap: networks found after the list was built get no row. Nothing happens to rows whose network was not in the scan either. They keep their last RSSI and SQ text and look exactly like rows that were just refreshed.

That matters for a test station. An operator opens the window, picks an access point and leaves the window open while a device is powered up. If the access point under test starts beaconing a few seconds after the list was built, it never shows up unless Reset is pressed. If the chosen access point dies, UpdateSelectedNetwork still finds its row by BSSID, sets bitFound, and the labels show the plain SSID and BSSID as if everything were fine. Only a BSSID with no row at all gets the "Not Available" suffix.

Take a list built with two rows. Row 01 is AABBCCDDEEFF at -50 and row 02 is a second access point. The next scan reports AABBCCDDEEFF at -55 and a new BSSID 112233445566 at -60, and nothing from the second access point. Today row 01 shows -55, the new network is dropped, and row 02 keeps its old numbers in the normal colour. If row 02 is the selected network, the labels still claim it is there. After the change, row 01 shows -55. A third row numbered 03 appears for 112233445566, and row 02 is greyed out. With row 02 selected, the labels read the SSID and BSSID followed by "Not Available".

I want the refresh to keep its current contract for existing rows. Rows are matched by BSSID and only RSSI and SQ are rewritten, so row order, index and the frequency cell stay put. The update loop therefore remains the same nested search, now with two additions. It records every BSSID seen in this scan, and it notes whether any row matched. When no row matched, a new row is built and added, numbered Items.Count + 1. Rows are never removed during a refresh, so that number cannot collide with an existing index. Rebuilding the whole list on every tick would also show new networks. But it would reset the index column, throw away the user's selection state and fight with the column sorter, which is exactly what the match-and-patch design avoids.

Building a row currently lives inline in WiFiNetWorkListInitialization: the six-element string array in Items* order, the "d2" padding, and the Tag holding the WiFiIF. The refresh now needs the same row, so I move that into one small static helper and let both places call it. This keeps the column order defined in one spot next to the constants' promise that the array order follows the designer. The comments about "d2" and the Tag move with it.

Duplicates need care because GetWiFiNetworkList walks every adapter, so the same BSSID can appear twice. Today both entries match the same row, and the later one, which is the weaker reading because the list is sorted strongest first, wins. With the new code, the first occurrence adds the row when it is new. The second occurrence then finds that row and overwrites it like any other match. Rows that already existed behave as before. The only difference is the one-time extra row, so no BSSID ever gets two rows from a single refresh.

For vanished networks, after the loop I walk the rows once. Every row whose BSSID is not in the seen set is put into a per-form set of missing BSSIDs, and its ForeColor becomes the system grey text colour. A row that is matched again gets its ForeColor set back to the list's own ForeColor, so a network that flickers out and back in recovers on the next scan. I keep the last RSSI and SQ text on greyed rows rather than blanking them. The grey already says the values are stale, and the last reading is still useful. I write the colour fully qualified as System.Drawing.SystemColors.GrayText, the same way the file already spells out System.Diagnostics and System.Threading, so no new import is needed.

Colour alone is not something I want to compare against later, so the missing state lives in a HashSet<string> field on the form instance. UpdateSelectedNetwork consults it. When the selected BSSID matches a row, the row is still selected and focused as today. bitFound is set only if that row's BSSID is not in the missing set. A selected but out-of-range network therefore takes the existing "Not Available" branch, and the label text is exactly what the user already sees for a network with no row. The selection itself, strSelectedBSSID_Form, is never touched, so SaveAndExit still writes the user's choice.

The missing set must not outlive the rows it describes. Load and the Reset button both clear the items and then call WiFiNetWorkListInitialization, which rebuilds every row from the current static list. So the initialization clears the missing set at its start. Otherwise a freshly built, normally coloured row could still be reported as unavailable because of a mark from the previous list.

When the scan returns nothing, p is zero and the existing if (p > 0) guard skips all row work. I keep that deliberately and mark nothing as missing in that case. An empty BSS list more likely means the adapter read failed, or that only 5 GHz networks were heard and then filtered out, than that every access point vanished at once. Greying the whole list on one empty read would make the selection flap to "Not Available" for no good reason. A real outage still shows up on any scan that hears at least one other network.

The return value stays WiFiNetworkList.Count, the number of networks in the scan and not the number of rows. The timer still puts that count in the "Refresh(...)" caption and still uses it for the 300-network cutoff on new scans. The test harness calls WiFiSignalScan and then WiFiNetWorkListUpdate on a freshly constructed form and gets the same count it gets today. On that form no rows exist yet, so the refresh now fills the list instead of doing nothing, which is the behaviour the task asks for.

Row matching stays a linear search per network. With the timer requesting no new scans once the scan count reaches 300, and the list rarely near that, the nested loop is cheap on a five-second tick. A dictionary keyed by BSSID would also have to cope with the duplicate rows that initialization can still create from a multi-adapter list, so the plain loop is the honest choice.

The comments need to follow. The line saying new networks get no row becomes false and goes. The timer comment gains a sentence saying each refresh adds newly heard networks and greys out missing ones. The UpdateSelectedNetwork comment mentions the out-of-range case alongside the no-match case.

A test should pin several things. After a refresh, the row count is at least the number of distinct BSSIDs in the returned scan. Each of those BSSIDs appears in exactly one row, and new rows carry indices continuing from the existing ones. A row whose BSSID is absent from a non-empty scan is reported unavailable by the selection labels and recovers after a scan that includes it again. An empty scan leaves row count, colours and labels unchanged. The returned value stays equal to the scan count.

@@ -39,29 +39,71 @@
         /// volatile.
         /// </summary>
         private static volatile bool bitScanReady = false;
+        /// <summary>
+        /// BSSIDs of rows that were missing from the latest refresh scan. Those rows stay in the
+        /// list, greyed out, until the network is heard again or the list is rebuilt.
+        /// </summary>
+        private HashSet<string> MissingBSSIDs = new HashSet<string>();
         
         public int WiFiNetWorkListUpdate()
         {
             GetWiFiNetworkList();
             int p = WiFiNetworkList.Count;
+            // An empty scan result leaves every row as it is, so a failed BSS list read does not
+            // grey out the whole list.
             if (p > 0)
             {
+                HashSet<string> seenBSSIDs = new HashSet<string>();
                 foreach (WiFiIF q in WiFiNetworkList)
                 {
+                    seenBSSIDs.Add(q.BSSID);
+                    bool bitRowFound = false;
                     for (int i = 0; i < listViewWiFiNetwork.Items.Count; i++)
                     {
                         // Rows are matched by BSSID and only their RSSI and SQ cells are
-                        // rewritten, so row order and index stay put. Networks found after the
-                        // list was built get no row here.
+                        // rewritten, so row order and index stay put.
                         if (q.BSSID == listViewWiFiNetwork.Items[i].SubItems[ItemsBSSID].Text)
                         {
                             listViewWiFiNetwork.Items[i].SubItems[ItemsRSSI].Text = q.RSSI.ToString();
                             listViewWiFiNetwork.Items[i].SubItems[ItemsSQ].Text = q.SQ.ToString();
+                            listViewWiFiNetwork.Items[i].ForeColor = listViewWiFiNetwork.ForeColor;
+                            bitRowFound = true;
                         }
                     }
+                    // A network heard for the first time gets a new row, numbered after the
+                    // existing rows. A later duplicate of the same BSSID (from a second adapter)
+                    // then finds this row and overwrites its cells like any other match.
+                    if (!bitRowFound)
+                        listViewWiFiNetwork.Items.Add(CreateNetworkRow(listViewWiFiNetwork.Items.Count + 1, q));
+                }
+                // Rows whose BSSID was not in this scan keep their last readings but are greyed
+                // out and remembered, so UpdateSelectedNetwork can report them as unavailable.
+                MissingBSSIDs.Clear();
+                foreach (ListViewItem item in listViewWiFiNetwork.Items)
+                {
+                    string strRowBSSID = item.SubItems[ItemsBSSID].Text;
+                    if (!seenBSSIDs.Contains(strRowBSSID))
+                    {
+                        MissingBSSIDs.Add(strRowBSSID);
+                        item.ForeColor = System.Drawing.SystemColors.GrayText;
+                    }
                 }
             }
             return p;
+        }
+
+        /// <summary>
+        /// Builds one list row for a network. The array order must match the Items* constants.
+        /// "d2" pads the index, so 1 shows as "01".
+        /// </summary>
+        private static ListViewItem CreateNetworkRow(int iIndex, WiFiIF q)
+        {
+            string[] row = { iIndex.ToString("d2"), q.SSID, q.BSSID, q.Frequency.ToString(), q.SQ.ToString(), q.RSSI.ToString() };
+            var listViewItem = new ListViewItem(row);
+            // The WiFiIF object is stored so the selection handler can read SSID and BSSID
+            // back without parsing cells.
+            listViewItem.Tag = q;
+            return listViewItem;
         }
 
         private void UpdateSelectedNetwork()
@@ -74,12 +116,14 @@
                 for (int i = 0; i < listViewWiFiNetwork.Items.Count; i++)
                 {
                     // The stored BSSID is uppercased to match the list text. When nothing matches,
-                    // the labels show "Not Available".
+                    // or the matching row was missing from the latest refresh scan, the labels
+                    // show "Not Available". The row is still selected either way.
                     if (strSelectedBSSID_Form.ToUpper() == listViewWiFiNetwork.Items[i].SubItems[ItemsBSSID].Text)
                     {
                         listViewWiFiNetwork.Items[i].Selected = true;
                         listViewWiFiNetwork.Focus();// Jump to the selected location
-                        bitFound = true;
+                        if (!MissingBSSIDs.Contains(listViewWiFiNetwork.Items[i].SubItems[ItemsBSSID].Text))
+                            bitFound = true;
                     }
                 }
                 if (!bitFound)
@@ -137,6 +181,9 @@
         {
             int iIndex = 0;
             int p = WiFiNetworkList.Count;
+            // Every caller empties the list before rebuilding it, so no earlier out-of-range
+            // marks apply to the new rows.
+            MissingBSSIDs.Clear();
             // A fresh scan is run only when at most one network is cached. Otherwise the existing
             // static list is reused as is.
             if (p <= 1)
@@ -156,14 +203,7 @@
                 foreach (WiFiIF q in WiFiNetworkList)
                 {
                     iIndex++;
-                    // The array order must match the Items* constants. "d2" pads the index, so 1
-                    // shows as "01".
-                    string[] row = { iIndex.ToString("d2"), q.SSID, q.BSSID,q.Frequency.ToString(), q.SQ.ToString(), q.RSSI.ToString()};
-                    var listViewItem = new ListViewItem(row);
-                    // The WiFiIF object is stored so the selection handler can read SSID and BSSID
-                    // back without parsing cells.
-                    listViewItem.Tag = q;
-                    listViewWiFiNetwork.Items.Add(listViewItem);
+                    listViewWiFiNetwork.Items.Add(CreateNetworkRow(iIndex, q));
                 }
             }
             return WiFiNetworkList.Count;
@@ -413,7 +453,8 @@
         {
             // The list only refreshes after a scan-complete notification. The flag is cleared
             // before the next scan starts, so that scan's completion is seen on a later 5-second
-            // tick.
+            // tick. Each refresh adds rows for newly heard networks and greys out rows whose
+            // network was missing from the scan.
             if (bitScanReady == true)
             {
                 bitScanReady = false;
